The editor tests can hold a modifier key through a drag only by wrapping the call in manual "key LeftShift" / "key -LeftShift" runs. This is done once, in the forced-ratio test, and it is easy to forget the release.

The Shift behaviour is also only checked for one side-edge case on a widened button. Nothing pins that a plain bottom-edge resize leaves the width alone, that Shift keeps a square button square, or that a forced-ratio component behaves the same with or without Shift.

The drag helper should be able to hold a key for the whole drag, and these cases should be covered.

Today `Drag` runs a fixed script. It places the cursor, waits a frame, presses, waits, moves, waits, releases, waits, then returns the screen of one more frame. It has no way to hold a keyboard key. The one test that holds Shift through a drag, `Resizing_keeps_the_forced_ratio_or_with_shift_the_ratio_at_the_start`, runs "key LeftShift" before the drag and "key -LeftShift" after it. That works, but it means every future test of modifier-held drags has to repeat the pairing. If the release is missed, the key stays down for the rest of that test and changes every later drag without any visible sign.

I want `Drag` to take an optional key name that is held for the whole drag. Before the first mouse command it sends "key {held}". It releases the key with "key -{held}" only after the frame whose screen it returns. That keeps the exact ordering the existing Shift test has now. The key goes down before the cursor placement, and it comes up after the returned frame. Moving the Shift test onto the new parameter therefore changes none of the frames it sees, and the expected `(500, 100, 200, 100)` stays valid.

The parameter defaults to null, and null means no key. Every existing call passes three arguments, so none of them changes. I use null rather than an empty string so the "no key" case is an explicit absence. It is also a natural value to put in an `InlineData` row. The file already uses the null-forgiving operator, which suggests nullable annotations are on, so `string?` fits.

I considered a `params string[]` so several keys could be held at once. No test needs more than one key yet, and a trailing params array makes the theory rows awkward. A single optional key keeps things simple and is easy to widen later. I also considered adding the same option to `Click`. No case here needs a modifier-held click, and I would rather not add an option nothing uses, so `Click` stays as it is.

Then there is coverage. The existing Shift test starts from a button widened to 96 by 48. A Shift-held bottom drag to y 200 gives height 100, and the kept 2:1 ratio gives width 200. That proves Shift keeps some ratio. It does not show the plain case, where the width is left alone, and it does not check a forced-ratio component on a bottom edge at all. The Input Direction in that test is resized only from its right edge.

I add a theory that drags the bottom edge of a freshly added component. The drag goes from (124,153) to (124,200), with and without Shift. The starting numbers come from what the file already establishes. A new button sits at (100,100) and is 48 by 48. The Input Direction is probably the same size: its right edge is grabbed at 152, 4 px outside 148, in the forced-ratio test. Grabbing 5 px below the bottom edge at 148 is the same kind of grab the Shift test already makes at y 153.

The edges test shows that the dragged edge lands where the mouse is released. Releasing at y 200 with the top at 100 therefore gives height 100 in every row. What differs between rows is the width.

For a button with no key held, the width should stay at 48, giving (100,100,48,100). With Shift held, the starting ratio is 1:1, so the width follows the height to 100, giving (100,100,100,100).

For the Input Direction, the forced-ratio test shows it stays square after a right-edge resize. Its bottom-edge resize should give (100,100,100,100) whether or not Shift is held. That last pair matters. It pins down that Shift does not fight the forced ratio or make it looser.

I leave x and y in the expectation on purpose. The existing tests show the top-left corner staying put when the right or bottom edge moves. The edges test keeps the top at 100 when it drags the bottom-left corner. The ratio test keeps x at 500 when Shift widens the button. If a resize ever started anchoring differently, the tuple would catch it.

The theory reads the result through `SavedLayout`. That clicks "Save Layout Changes" and deserializes the settings file, as the other resize tests do. The check is on what a restart would load, not on a highlight pixel, and `Assert.Single` also confirms that the drag did not add or drop a component.

One edge case is how xUnit passes null from `InlineData` into a `string?` parameter. It does this directly. The null rows then reach `Drag` and take the no-key path, so the "without Shift" rows run exactly the same script as an ordinary drag.

Another is that the release comes after the returned frame even when the assertion runs later. `SavedLayout` starts with a `Click`, and that already runs with the key up, so the save button is never clicked with Shift still held.

The doc comment on `Drag` says "The press, the move and the release, a frame each". I extend it to describe the optional key and when it is pressed and released, so the comment stays true. In the Shift test, the comment about Shift being held for the whole drag stays as it is. It describes exactly what the new argument does.

@@ -33,13 +33,20 @@
         Drag(game, Spot(game.Run("frame 20"), "Configure Layout"), (1450, 35));
     }
 
-    /// <summary>The press, the move and the release, a frame each; gives the screen of one more frame, with the result.</summary>
-    private static string Drag(Game game, (int X, int Y) from, (int X, int Y) to) {
+    /// <summary>
+    /// The press, the move and the release, a frame each; gives the screen of one more frame, with
+    /// the result. A held key, such as "LeftShift", goes down before the cursor is placed and comes
+    /// up only after that last frame, so it is held for the whole drag.
+    /// </summary>
+    private static string Drag(Game game, (int X, int Y) from, (int X, int Y) to, string? held = null) {
+        if (held != null) game.Run($"key {held}");
         // The cursor is placed a frame before the press, so the press lands on a point that is
         // already hovered.
         game.Run($"mouse {from.X} {from.Y}", "frame", $"mouse {from.X} {from.Y} down", "frame",
             $"mouse {to.X} {to.Y}", "frame", $"mouse {to.X} {to.Y} up", "frame");
-        return game.Run("frame");
+        string screen = game.Run("frame");
+        if (held != null) game.Run($"key -{held}");
+        return screen;
     }
 
     /// <summary>
@@ -244,15 +251,31 @@
         Drag(game, (152, 124), (196, 124));
         // A press inside the component moves it 400 px to the right rather than resizing it.
         Drag(game, (148, 124), (548, 124));
-        game.Run("key LeftShift");
         // Shift is held for the whole drag, so the ratio the component had when the drag began is
         // kept.
-        Drag(game, (548, 153), (548, 200));
-        game.Run("key -LeftShift");
+        Drag(game, (548, 153), (548, 200), "LeftShift");
         Click(game, "Add Input Direction");
         Drag(game, (152, 124), (200, 124));
 
         Assert.Equal([(500, 100, 200, 100), (100, 100, 100, 100)], SavedLayout(game).Select(Bounds));
+    }
+
+    [Theory]
+    [InlineData("Add Button", null, 48)]
+    [InlineData("Add Button", "LeftShift", 100)]
+    [InlineData("Add Input Direction", null, 100)]
+    [InlineData("Add Input Direction", "LeftShift", 100)]
+    public void Bottom_edge_resizes_change_the_width_only_when_a_ratio_is_kept(string add, string? held, int width) {
+        using var game = new Game();
+        Open(game);
+        Click(game, add);
+
+        // The bottom edge at 148 is grabbed 5 px outside and moved to y 200, so the height becomes
+        // 100 in every case. A free button keeps its width of 48; Shift keeps its starting 1:1
+        // ratio, and the input direction's forced ratio does the same with or without Shift.
+        Drag(game, (124, 153), (124, 200), held);
+
+        Assert.Equal((100, 100, width, 100), Bounds(Assert.Single(SavedLayout(game))));
     }
 
     [Fact]
